Saving overwrites each save file in place. The existing file is truncated and then the new XML is written into it. If that write is cut short, the player's progress file or the shared score table is left empty or half-written. The next load cannot read it and quietly falls back to defaults. The next save then replaces the old progress for good.

Each save should keep the previous good copy of a file. A load should recover from that copy when the current file is missing or unreadable, and the damaged file should be repaired so that later saves start from good data.

Today doSaveGame writes two files into the "Planet Delta" container: one named after the gamertag and scores.sav. Each is handled the same way. If the file exists, it is opened with FileMode.Truncate, which empties it at once. Otherwise it is opened with FileMode.Create. The XmlSerializer then writes PlanetDelta.saveData or PlanetDelta.scoreData into the stream. Between the truncate and the end of Serialize, the device holds no complete copy of the player's data. If the console loses power, the memory unit is pulled, or the serializer throws part way, the old document is already gone.

The load side makes this worse. In doLoadGame both reads wrap Deserialize in a try that swallows InvalidOperationException. That is what XmlSerializer throws for an empty or truncated document. A damaged scores.sav therefore leaves the current scoreData in place, which after startup is the table from setDefaultScores. A damaged gamertag file leaves the saveData defaults in place. Nothing marks this as a failure. The next call to saveGame, from options, the escape menu or gameplay, writes those defaults over the damaged file, and the lost progress cannot be recovered.

What I want is a previous-good copy beside each file, and a read path that falls back to it. I will keep the backup next to the main file with the same name plus a ".bak" suffix. For a gamertag of "Pilot", that gives Pilot.sav and Pilot.sav.bak, plus scores.sav and scores.sav.bak. Both backups go in the same container, so device selection and container opening are unaffected. The existing file names and the XML inside them stay exactly as they are. Older saves load as before, and a build without this feature simply ignores the .bak files.

On the save side, the only change is in the existing-file branch. Before the Truncate open, the current file is copied to its backup with File.Copy and overwrite set to true. When the file does not exist yet, nothing is copied and the Create path runs as today. I considered writing to a temporary file and swapping it in. That needs a rename-over-existing step that the compact framework does not offer cleanly, and the copy-then-truncate order is enough: if the write fails after the truncate, the .bak still holds the last complete document.

One weakness of copying unconditionally is that a damaged main file would be copied over a good backup on the next save. I handle that on the read side instead of reading the file again on every save. When the main file cannot be read but the backup can, the load copies the backup back over the main file. After a successful load, the main file is therefore always a readable document. The next save copies a good file into the backup, never a broken one.

The reading itself goes into a small private helper used by both loads. It takes the file name and a serializer and tries the main file first, then the backup. For each candidate it skips a missing file and deserializes with the same OpenOrCreate/Read open and the same InvalidOperationException catch as today. It returns the first document that is not null, and null when neither gives one. With this, the local FileStream and XmlSerializer declarations in doLoadGame are no longer used, so they go away.

The early return in doLoadGame for a missing gamertag file goes away too. Its body disposed the container and cleared savingOrLoading and loadRequested. The lines that follow the read do exactly the same, so falling through when both reads return null changes nothing for callers. The no-gamer branch and its early return stay as they are, and the scores are still read before the gamertag check. The comments about unreadable files leaving the current data in place are reworded to include the backup, since they would otherwise be incomplete.

Here is an example. Pilot.sav exists but is zero bytes after an interrupted save, and Pilot.sav.bak holds a document with difficulty set to the hard value. Today, File.Exists is true, Deserialize throws, the catch swallows it, and saveData keeps its defaults, so difficulty falls back to whatever the default is. With the change, the first candidate fails, the backup deserializes, saveData takes the hard difficulty and the stored volumes, and Pilot.sav is rewritten from the backup. For a first-time player with neither file present, both candidates are skipped, null comes back, and the defaults stay, which is the same result as today.

Some edge cases remain. A backup that is itself unreadable behaves like a missing one. A file that deserializes to null is treated as unreadable, which seems right. File.Copy can throw if the device disappears mid-save. The existing Open calls already have that exposure, so I add no new handling beyond what the code does now. The backups double the space used in the container, but these documents are small.

A test should pin down three things. The first is that an empty primary with a valid backup restores the backup's data and leaves a readable primary behind. The second is that a save over an existing file leaves the old contents in the .bak. The third is that with no files at all, loadRequested and savingOrLoading end cleared as before. The game-run tests already reset lockMemory and loadRequested, which should make the load path reachable there.

@@ -231,9 +231,11 @@
             FileStream stream;
 
             // Truncate empties an existing file so that a shorter document leaves no old bytes
-            // behind; Create makes the file when it is absent.
+            // behind; Create makes the file when it is absent. The existing file is first copied
+            // to its backup, so a write that is cut short still leaves the previous save behind.
             if (File.Exists(filename))
             {
+                File.Copy(filename, filename + BACKUP_EXTENSION, true);
                 stream = File.Open(filename, FileMode.Truncate);
             }
             else
@@ -249,6 +251,7 @@
 
             if (File.Exists(filename))
             {
+                File.Copy(filename, filename + BACKUP_EXTENSION, true);
                 stream = File.Open(filename, FileMode.Truncate);
             }
             else
@@ -273,63 +276,78 @@
             StorageContainer container = device.OpenContainer("Planet Delta");
 
             String filename = Path.Combine(container.Path, "scores.sav");
-            FileStream stream;
-            XmlSerializer serializer;
-
-            if (File.Exists(filename))
-            {
-                stream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Read);
-                serializer = new XmlSerializer(typeof(ScoreData));
-                // Scores that cannot be read leave the current scoreData in place.
+
+            // Scores that cannot be read, from the file or from its backup, leave the current
+            // scoreData in place.
+            object loaded = readWithBackup(filename, new XmlSerializer(typeof(ScoreData)));
+            if (loaded != null)
+                PlanetDelta.scoreData = (ScoreData)loaded;
+
+            filename = Path.Combine(container.Path, "Guest.sav");
+            // The guest name is set first and replaced by the gamertag when a gamer is signed in.
+            cProfile.profileName = "Guest";
+
+            if (Gamer.SignedInGamers.Count != 0)
+            {
+                filename = Path.Combine(container.Path, Gamer.SignedInGamers[PlanetDelta.playerIndex].Gamertag.ToString() + ".sav");
+                cProfile.profileName = Gamer.SignedInGamers[PlanetDelta.playerIndex].Gamertag.ToString();
+            }
+            else
+            {
+                container.Dispose();
+                savingOrLoading = false;
+                loadRequested = false;
+                return;
+            }
+
+            // With neither a readable save file for this gamertag nor a readable backup of it, the
+            // current saveData defaults stay in place.
+            loaded = readWithBackup(filename, new XmlSerializer(typeof(SaveData)));
+            if (loaded != null)
+                PlanetDelta.saveData = (SaveData)loaded;
+
+            container.Dispose();
+            savingOrLoading = false;
+            loadRequested = false;
+
+
+        }
+
+        /// <summary>
+        /// Suffix of the copy that each save file keeps of its previous contents.
+        /// </summary>
+        private const String BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Reads filename, or its backup when filename is missing or cannot be read, and returns
+        /// null when neither gives a document. A backup that is read is copied back over filename,
+        /// so the next save backs up a readable file.
+        /// </summary>
+        private static object readWithBackup(String filename, XmlSerializer serializer)
+        {
+            String[] candidates = { filename, filename + BACKUP_EXTENSION };
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!File.Exists(candidates[i]))
+                    continue;
+
+                object data = null;
+                FileStream stream = File.Open(candidates[i], FileMode.OpenOrCreate, FileAccess.Read);
                 try
                 {
-                    PlanetDelta.scoreData = (ScoreData)serializer.Deserialize(stream);
+                    data = serializer.Deserialize(stream);
                 }
                 catch (InvalidOperationException) { }
                 stream.Close();
-            }
-
-            filename = Path.Combine(container.Path, "Guest.sav");
-            // The guest name is set first and replaced by the gamertag when a gamer is signed in.
-            cProfile.profileName = "Guest";
-
-            if (Gamer.SignedInGamers.Count != 0)
-            {
-                filename = Path.Combine(container.Path, Gamer.SignedInGamers[PlanetDelta.playerIndex].Gamertag.ToString() + ".sav");
-                cProfile.profileName = Gamer.SignedInGamers[PlanetDelta.playerIndex].Gamertag.ToString();
-            }
-            else
-            {
-                container.Dispose();
-                savingOrLoading = false;
-                loadRequested = false;
-                return;
-            }
-
-            // With no save file for this gamertag, or one that cannot be read, the current
-            // saveData defaults stay in place.
-            if (!File.Exists(filename))
-            {
-                container.Dispose();
-                savingOrLoading = false;
-                loadRequested = false;
-                return;
-            }
-
-            stream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Read);
-            serializer = new XmlSerializer(typeof(SaveData));
-            try
-            {
-                PlanetDelta.saveData = (SaveData)serializer.Deserialize(stream);
-            }
-            catch (InvalidOperationException) { }
-            stream.Close();
-
-            container.Dispose();
-            savingOrLoading = false;
-            loadRequested = false;
-
-
+
+                if (data != null)
+                {
+                    if (i > 0)
+                        File.Copy(candidates[i], filename, true);
+                    return data;
+                }
+            }
+            return null;
         }
 
         /// <summary>
